The patient import test can pass on a wrong import. Nothing checks that legacy patient 8 really becomes a person with the imported name, or that importing patient 7 leaves no extra person behind. The status check on the job set's mappings succeeds even when no mappings come back. The mappings of the set and the jobs pending compliance are not tied to the patients and jobs that were imported. The test should fail in each of these cases, and everything it checks today should still be checked.

The import test queues two legacy patients, 7 and 8, and imports both. Patient 7 already has a mapping to an existing person and patient 8 has none. The outcome for 7 is checked properly: the person behind old.PatientID must now be called "Renamed", and the first mapping must still lead to that person. For patient 8 the only direct evidence is that mappings[1].LegacyId equals 8. Where that mapping leads is never looked at, so a mapping that points at nobody, or at the wrong person, satisfies the test.

The status check has a logic fault of its own. Assert.All runs its inner assertion once per element, so an empty sequence is a success. If GetPatientEntityMappings returned nothing for the set, the line that claims every mapping is PatientImported would pass without having compared a single status. The neighbouring count of 2 does not help, because it is taken from ofSet, which comes from a different facade call.

Two examples show the difference. Suppose the import stores patient 8 with the last name "Old" by mistake. Today the tuple is still (7, old.PatientID, 8), the counts are still (2, 2), and the test goes on; with the stronger check, the lookup through the mapping's EncoreId gives "Old" where "Added" is expected, and it fails there. Suppose instead that GetPatientEntityMappings gives an empty list. Today that passes; with an explicit count the comparison is 2 against 0 and fails before the statuses are considered.

I want one helper that takes a list of mappings and the expected pairs of legacy id and last name. It first compares the complete set of legacy ids, then follows each mapping to the Person row and compares the name. Comparing whole sets matters, because a third mapping in the company's list would go unnoticed under the present positional check. The helper sorts the ids it receives, so it relies on no order from the facade, and callers pass their pairs in ascending order. The existing positional tuple stays as it is, since it also pins the order and the unchanged target of patient 7.

The same helper suits the list from GetPatientEntityMappingsByEDIJobSet. At present only its size is checked, so two entries for patient 7 would count as correct. Running it through the helper requires exactly 7 and 8, each leading to the right person. This assumes that this call fills in EncoreId as GetEntityMappings does; it probably does, since both return the same EntityMapping type, but that is worth confirming when the test is run.

For an extra copy of patient 7, a name lookup on the old person is not enough, because the update could succeed while a stray second person is also created. I count the people other than the mapped one just before the import loop and again afterwards, and expect exactly one more. If there are 5 others beforehand, a correct import gives 6 and a stray copy of 7 gives 7. Taking the difference is better than searching by last name: the table may well hold people from other tests, and "Renamed" is not a unique name. It does assume that nothing else writes people during the loop, which the shared Database collection probably ensures.

The pending compliance list deserves the same care, because the rest of the test addresses its entries as pending[0] and pending[1]. Comparing its sorted job ids with those of the fetched jobs shows that these are the two jobs just imported, with none missing, repeated or foreign. Sorting both sides again avoids inventing an ordering promise.

All of this belongs in the existing scenario, since a separate test would have to repeat the whole queue, fetch and import sequence to reach the same state. Selecting and sorting ids needs System.Linq, which has to be imported. No production behaviour is meant to change; if one of the sharper checks fails, the import itself deserves a look, and the check should not be relaxed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Compression;
@@ -46,6 +47,20 @@
             EncoreEntityFacade.CreatePatients(C.Compress(Encoding.UTF8.GetBytes(xml), CompressionTypes.GZip), jobSetId, CompressionTypes.GZip);
         }
 
+        // Checks that the mappings are exactly those of the expected legacy patients, given in
+        // ascending order of legacy id, and that each one leads to the person with that last name.
+        private static void AssertImported(List<EntityMapping> mappings, params (int LegacyId, string LastName)[] expected)
+        {
+            Assert.Equal(expected.Select(e => e.LegacyId), mappings.Select(m => m.LegacyId).OrderBy(id => id));
+            foreach (var (legacyId, lastName) in expected)
+            {
+                EntityMapping mapping = Assert.Single(mappings, m => m.LegacyId == legacyId);
+                string stored = DatabaseFixture.Sql<string>("SELECT LastName FROM Person WHERE PersonId = @PatientID",
+                    new { PatientID = mapping.EncoreId });
+                Assert.Equal(lastName, stored);
+            }
+        }
+
         [Fact]
         public void JobsImportPatientsQueueComplianceAndComplete()
         {
@@ -68,6 +83,10 @@
             // fetch gets none.
             L.GetEDIPatientJobs(pc, out List<EDIPatientJob> none);
             Assert.Equal((2, 0), (jobs.Count, none.Count));
+
+            // Everyone but the mapped patient is counted before the import and again after it.
+            const string othersSql = "SELECT COUNT(*) FROM Person WHERE PersonId <> @PatientID";
+            int others = DatabaseFixture.Sql<int>(othersSql, old);
             foreach (EDIPatientJob job in jobs)
             {
                 XmlDocument document = new XmlDocument();
@@ -81,12 +100,22 @@
             L.GetEntityMappings(EntityType.Patient, out List<EntityMapping> mappings);
             // Legacy patient 8 had no mapping and gets a new one after the existing mapping for 7.
             Assert.Equal((7, old.PatientID, 8), (mappings[0].LegacyId, mappings[0].EncoreId, mappings[1].LegacyId));
+            AssertImported(mappings, (7, "Renamed"), (8, "Added"));
+            // Only legacy patient 8 adds a person. A second copy of 7 would raise the count again.
+            Assert.Equal(others + 1, DatabaseFixture.Sql<int>(othersSql, old));
+
             L.GetPatientEntityMappingsByEDIJobSet(set.JobSetId, out List<EntityMapping> ofSet);
             L.GetEDIJobSetPatientDemographicsTransferCount(set.JobSetId, out int transferred);
             Assert.Equal((2, 2), (ofSet.Count, transferred));
-            Assert.All(L.GetPatientEntityMappings(set.JobSetId), m => Assert.Equal(EDIJobStatus.PatientImported, m.Status));
+            AssertImported(ofSet, (7, "Renamed"), (8, "Added"));
+            // Assert.All passes on an empty list, so the count is checked first.
+            var imported = L.GetPatientEntityMappings(set.JobSetId).ToList();
+            Assert.Equal(2, imported.Count);
+            Assert.All(imported, m => Assert.Equal(EDIJobStatus.PatientImported, m.Status));
 
             L.GetEDIJobsPendingCompliance(set.JobSetId, pc, out List<EDIJob> pending);
+            // The jobs waiting for compliance data are the two that were just imported.
+            Assert.Equal(jobs.Select(j => j.JobId).OrderBy(id => id), pending.Select(j => j.JobId).OrderBy(id => id));
             // Queuing compliance data moves the job to ComplianceQueued.
             L.InsertComplianceImportJob(pending[0].JobId, new byte[] { 1, 2 }, CompressionTypes.GZip);
             Assert.Equal(1, DatabaseFixture.Sql<int>("SELECT DataSourceType FROM EDIComplianceImportJob WHERE JobId = @JobId", pending[0]));
